The sweep test claims that NewData comes before Complete, but it never checks the order. If the two arrive the wrong way round, the test passes or crashes depending on thread timing. A payload of the wrong type in Complete shows up only as a ten-second timeout.

The round-trip test has a similar gap. It trusts parameter equality, which it is itself testing, and never shows that the two requests differed before the text was read.

Both tests should fail reliably, with a clear cause, when the behaviour they describe breaks. All existing checks must stay.

The sweep test attaches three handlers, calls Process and waits on done, which only the Complete handler sets. The comment above that handler says the test relies on NewData having fired before Complete once WaitOne returns. That is an assumption and nothing verifies it. The NewData handler writes sweep whenever it happens to run, and the test thread reads sweep some time after it wakes, so the value it sees says nothing about which event came first.

Suppose Complete arrives first and NewData follows a moment later. Under the present lines, if the test thread is slow to wake, sweep is already filled, sweep.Data1.Length is 101 and the test goes on as if the order were right. If the test thread is quick, sweep is still null and the same line throws a NullReferenceException. One wrong behaviour therefore gives two outcomes, and neither of them mentions order.

The second weakness is the casts inside the handlers. In the Complete handler the cast to CompleteEventArgs runs before done.Set. If outputs is of another type, the cast throws in whatever code raises the event, done stays unset, and WaitOne(10000) returns false. The test then reports a failed Assert.True after ten seconds, which looks like a lost event although the event did arrive. A bad cast in the NewData handler leaves sweep null, which again ends in a null reference on the test thread if Complete still follows.

I want the order decided at the moment Complete is delivered. The Complete handler copies the latest NewData payload into newDataAtComplete before it calls done.Set, and the checks use only that copy. In the example above, newDataAtComplete is null however long the test thread takes to wake, and the test stops with the message that Complete arrived before any NewData. With the right order the copy holds the sweep and its length is still compared with 101.

The handlers now store plain objects and do no casting. The test thread converts them with Assert.IsAssignableFrom, which returns the typed value and fails where the test can report it. For a Complete payload of the wrong type, done is set straight away and the failure names the expected and actual types instead of using up the ten-second limit. I choose IsAssignableFrom over IsType because the present casts accept derived types, and I have no reason to become stricter there.

Another way would be to log every event name in a list and compare the whole sequence. That would force me to fix how many times NewData may fire and where Trigger belongs, and the test states neither. The one ordering it names is NewData before Complete, so the snapshot covers exactly that claim. The Trigger handler keeps counting as it does today. A NewData that comes after Complete in addition to an earlier one is still not caught, and I accept that, since catching it would need a further wait of arbitrary length.

The handlers may run on different threads. The writes made in the Complete handler are safe to read on the test thread, because they come before done.Set and are read after WaitOne returns. The value passed from the NewData handler to the Complete handler depends on the events being raised one after the other, which is probably how the request delivers them and is what the test already assumes. I add no lock for it.

The round-trip test has the same kind of blind spot. It sets CenterFrequency, DetectorMode2 and HWAccListSweepConfig on one request, reads its text into another and compares the two PhysicsParameters. If the requests were equal to begin with, the comparison would pass even if ReadText did nothing. An Assert.NotEqual before the text is read settles that. CenterFrequency is set to 1.5e9, which is probably not what the factory supplies, so I expect the two to differ at that point.

The later comparison also leans on Equals, which this very test is meant to examine. Suppose Equals skipped DetectorMode2 and the text lost it: under the present lines the two parameter objects still compare equal and the loss goes unnoticed. Reading the three values back from parsed closes that hole. CenterFrequency must be 1.5e9, DetectorMode2 must match the first request, and HWAccListSweepConfig must be null, which is what the existing comment about the empty value says should happen.

What has to hold afterwards is simple. A correct run passes as before, because the length check, the bin 50 levels and the parameter equality all remain. A wrong order, a wrong payload type or a lost parameter each produce their own failure. The comment at the top of the file describes how the handlers and the waiting thread work together, so it should also say that handlers only store and that checks run on the test thread. That keeps the next person from putting a cast or an assertion back into a handler.

@@ -4,7 +4,8 @@
  * writes a request's parameters to text, parses that text into a second factory-built request, and
  * checks equality, hashing and cloning of SweptBucketsParameters. Handlers are wrapped with
  * EventShim.Create before they are attached, and the test thread blocks on an event that only the
- * Complete handler sets.
+ * Complete handler sets. Handlers store what they receive and nothing more: casts and assertions
+ * belong on the test thread, where a failure is reported as what it is.
  */
 using System;
 using System.Threading;
@@ -35,18 +36,31 @@
 			request.NumDetectors = 2;
 			request.ParsePropertyFromString("ResolutionBW", "10000");
 			request.ParsePropertyFromString("DataSourceSimulationType", "CW");
-			NewDataEventArgs sweep = null;
-			CompleteEventArgs result = null;
+			// The payloads are kept as plain objects. A cast that failed inside the Complete handler
+			// would leave done unset, and the test would report a timeout instead of the wrong type.
+			object latestNewData = null;
+			object newDataAtComplete = null;
+			object completeOutputs = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			int triggered = 0;
 			request.Trigger += EventShim.Create(new EventHandler((s, e) => triggered++));
-			request.NewData += EventShim.Create(new NewDataEventHandler(delegate(object sender, object outputs) { sweep = (NewDataEventArgs)outputs; }));
-			// Complete is the only handler that sets done, so the test relies on NewData having
-			// fired before Complete once WaitOne returns.
-			request.Complete += EventShim.Create(new CompleteEventHandler(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); }));
+			request.NewData += EventShim.Create(new NewDataEventHandler(delegate(object sender, object outputs) { latestNewData = outputs; }));
+			// Complete is the only handler that sets done. It also notes which sweep had arrived by
+			// then: a NewData that came after Complete could otherwise slip in before the test
+			// thread wakes and look as if it had come first.
+			request.Complete += EventShim.Create(new CompleteEventHandler(delegate(object sender, object outputs)
+			{
+				newDataAtComplete = latestNewData;
+				completeOutputs = outputs;
+				done.Set();
+			}));
 			request.Process();
 			// A ten-second limit makes a lost Complete fail the test instead of hanging it.
 			Assert.True(done.WaitOne(10000));
+			// Only the sweep that was there when Complete fired counts, however late this thread wakes.
+			Assert.True(newDataAtComplete != null, "Complete arrived before any NewData.");
+			NewDataEventArgs sweep = Assert.IsAssignableFrom<NewDataEventArgs>(newDataAtComplete);
+			CompleteEventArgs result = Assert.IsAssignableFrom<CompleteEventArgs>(completeOutputs);
 			Assert.Equal(101, sweep.Data1.Length);
 			Assert.Equal(-20, result.Data1[50]);
 			Assert.Equal(-19, result.Data2[50]);
@@ -71,11 +85,19 @@
 			// The image suppression list is written but not read back: a request built by the
 			// factory starts with the same list, and the text carries the rest.
 			SweptBucketsRequest parsed = (SweptBucketsRequest)m_Server.Factory.ConstructRequest("SweptBuckets");
+			// The two requests must differ before the text is read. Otherwise the equality below
+			// would hold even if the text carried nothing across.
+			Assert.NotEqual(request.PhysicsParameters, parsed.PhysicsParameters);
 			// ReadText hands the text from ToString to the second request's
 			// ParsePropertyFromString.
 			ParameterTrips.ReadText(request.ToString(), parsed.ParsePropertyFromString);
 			SweptBucketsParameters parameters = request.PhysicsParameters;
 			Assert.Equal(parameters, parsed.PhysicsParameters);
+			// Equality is itself under test here, so a field that it overlooked could be lost in the
+			// text unnoticed. The values set above are therefore also checked one by one.
+			Assert.Equal(1.5e9, parsed.CenterFrequency);
+			Assert.Equal(request.DetectorMode2, parsed.DetectorMode2);
+			Assert.Null(parsed.HWAccListSweepConfig);
 			Assert.Contains("SoftwareImageSuppressionInfo=ImageProtectedTraceType&ClearWrite|ImageProtectedTraceCount&1|", request.ToString());
 			// Two default instances must hash and compare equal, so equality compares field values
 			// rather than references.
